LIST output comes in one fixed Unix-like layout. Directory rows carry made-up permissions, owner and group, and an entry loses its time of day once it is more than six months old, or its year while it is newer. Whoever hosts the server should be able to choose an MS-DOS style listing instead, as some clients and scripts expect: date with year and time first, then a directory marker or the size, then the name. One server-wide choice is enough. The Unix layout must stay the default and unchanged, and a running listing must not switch layout halfway.

The listing loop builds each row as one string and knows a single layout. For a directory it starts with the constant text "drwxr-xr-x 1 owner group             0 ", then appends the modification date, a space and the name. The mode, link count, owner, group and zero size in that constant are filler; only the date and the name come from the entry.

The date column also gives up information. If LastModified is at or after DateTime.Now.AddMonths(-6), the row gets "MMM dd HH:mm", which has no year. Otherwise it gets "MMM dd  yyyy", which has no time. That is the normal convention for this layout, so I don't want to change it, but a client that wants both parts has no way to get them from any row. A date in the future also passes the comparison and is shown without its year.

The MS-DOS layout answers both points. It is a listing form that FTP clients commonly recognise, it carries no permission or owner columns, and every row has date, year and time. Offering it beside the existing layout is better than altering the Unix rows, because clients parse those by position and any new column or date form there could break them.

The next question is where the choice lives. FtpSession registers this command under "list" with typeof(FtpListCommand), so instances are probably created from the type by the session, and a host has no instance on which to set a property. A constructor argument would have the same trouble. A virtual member would work only if someone also registered a subclass. A static property named Style is reachable from the host's start-up code and leaves the registration as it is. The cost is that all sessions in the process share it, which I state in the property's documentation, and a single server-wide choice is what is wanted.

The type of the setting is a small enum, FtpListStyle, with Unix and MsDos. A boolean would do for two layouts, but it reads poorly where it is assigned and leaves no room for a third. Unix is the zero value, so the static property starts there without an initialiser, and a host that never touches it keeps today's rows.

A shared setting can change while a listing is being written. If the loop read the static property for every row, one response could hold both layouts, and within a single row the date could even appear twice or not at all. So HandleImpl copies Style into an instance field, listStyle, right after it creates the writer, and the loop looks only at that field. This follows the way clientWriter is already handed from HandleImpl to HandleLongImpl. A change therefore applies to listings started afterwards.

Take a directory called docs, last modified on 5 March 2021 at 14:07. Today its row is "drwxr-xr-x 1 owner group             0 Mar 05  2021 docs", with the time gone. With the default style the new lines give exactly the same row. With MsDos they give "03-05-21  02:07PM       <DIR>          docs". A 4096-byte file called a.txt with the same timestamp begins with the same "03-05-21  02:07PM", followed by seventeen spaces, "4096", a space and the name.

The column widths need care, because the two kinds of row must line up. The date and time always take 17 characters. After that, the directory marker text is seven spaces, "<DIR>" and nine spaces, which makes 21, and a file size is padded on the left to 21 as well. The shared code after the date block then adds one space and the name, so names start at the same column for both kinds. I keep that shared ending for both layouts, so it needs no branch of its own.

The order of the columns differs between the layouts: the date is first in one and second to last, just before the name, in the other. I handle this by letting the MsDos branch write both the date and the size column, and by skipping the later date block for that style. The skip tests for "not MsDos" and not for "is Unix". An enum variable can hold a value outside its named members, and with this test such a value falls through to a complete Unix row and not to one without a date. Formatting uses the invariant culture throughout, so the AM and PM marks and the digits do not follow the machine's locale.

Two limits remain. The year has two digits, because that is the usual form of this layout and the one parsers are most likely to accept, so a reader has to infer the century. Also, some clients pick their parser from what the server says about its system type. If the SYST reply names Unix, such a client may expect Unix rows, and that reply still has to be checked before a host turns the option on for everyone. The default is not affected by this.

Tests should first pin down the default: a directory row, a recent date and an old date must come out in the present form without Style being set. With MsDos they should compare whole rows for a directory and a file, including the padding, and cover a time just after midnight, where 00:05 has to appear as 12:05AM. One test should change Style after HandleImpl has run and expect all rows to keep the first layout. Because the property is static, each test that sets it has to put Unix back afterwards, or it will leak into the others.

@@ -6,11 +6,22 @@
 namespace FtpServer.Net.Ftp.Commands
 {
 	/// <summary>
-	/// Represents the FTP LIST command.
+	/// Represents the FTP LIST command. Entries are written in the style chosen by
+	/// <see cref="Style"/>.
 	/// </summary>
 	public class FtpListCommand : FtpAbortableCommand
 	{
 		private StreamWriter clientWriter;
+		private FtpListStyle listStyle;
+
+		/// <summary>
+		/// Gets or sets the line style used for the listings of all sessions. The default is
+		/// <see cref="FtpListStyle.Unix"/>. A change applies to listings started afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Commands are registered by type, so the setting is shared and not per instance.
+		/// </remarks>
+		public static FtpListStyle Style { get; set; }
 
 		public override bool Pipelined
 		{
@@ -47,6 +58,9 @@
 			// create the writer
 			clientWriter = new StreamWriter(stream);
 
+			// keep one style for the whole listing, even if the setting changes meanwhile
+			listStyle = Style;
+
 			return false;
 		}
 
@@ -62,7 +76,16 @@
 
 				// build file string
 				var fileString = string.Empty;
-				if (file is VirtualDirectory)
+				if (listStyle == FtpListStyle.MsDos)
+				{
+					// date and time come first in this style, always including the year
+					fileString += file.LastModified.ToString("MM-dd-yy  hh:mmtt", CultureInfo.InvariantCulture);
+					// the directory marker or the size fills the next 21 characters so names line up
+					fileString += (file is VirtualDirectory)
+						? "       <DIR>         "
+						: ((VirtualFile) file).Length.ToString(CultureInfo.InvariantCulture).PadLeft(21, ' ');
+				}
+				else if (file is VirtualDirectory)
 				{
 					// write directory entry
 					fileString += "drwxr-xr-x 1 owner group             0 ";
@@ -77,16 +100,19 @@
 					fileString += " ";
 				}
 
-				// write last modified
-				// newer than 6 months uses the month and time format
-				// older than 6 months instead shows year and month
-				if (file.LastModified >= DateTime.Now.AddMonths(-6))
+				// write last modified, which the MS-DOS style has already put in front
+				if (listStyle != FtpListStyle.MsDos)
 				{
-					fileString += file.LastModified.ToString("MMM dd HH:mm", CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					fileString += file.LastModified.ToString("MMM dd  yyyy", CultureInfo.InvariantCulture);
+					// newer than 6 months uses the month and time format
+					// older than 6 months instead shows year and month
+					if (file.LastModified >= DateTime.Now.AddMonths(-6))
+					{
+						fileString += file.LastModified.ToString("MMM dd HH:mm", CultureInfo.InvariantCulture);
+					}
+					else
+					{
+						fileString += file.LastModified.ToString("MMM dd  yyyy", CultureInfo.InvariantCulture);
+					}
 				}
 
 				// write the file name and send the line to clients
@@ -109,4 +135,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Specifies how the FTP LIST command lays out its lines.
+	/// </summary>
+	public enum FtpListStyle
+	{
+		/// <summary>
+		/// Permissions, owner, group, size, date and name, like "ls -l".
+		/// </summary>
+		Unix = 0,
+
+		/// <summary>
+		/// Date, time, directory marker or size, and name, like the MS-DOS "dir" command.
+		/// </summary>
+		MsDos = 1
+	}
 }
